When a player chooses to draw again from the result screen, the confirmation dialog says nothing about gear storage, so they can spend items with no room left. Both the paid and the free confirmation should show gear held, the maximum and the space left, and stand out when storage is full. The draw must stay allowed, and the tutorial confirmation stays as it is.

The retry confirmation is where the player decides whether another draw is worth it, and today its body only covers the cost side. The normal dialog formats the item name, the amount held and, through concatRainbowGear, an extra remark about the currency. The free dialog formats nothing but trypay. Neither mentions gear, although the draw can hand out gear and the user parameters carry both gear and gearMax. A player whose storage is full gets no hint of it at the moment when cancelling is still possible.

I want one small helper that builds the storage line, with both dialogs appending it to their finished text. Passing it into concatRainbowGear looks tempting, but that value fills a placeholder inside the template, so a line break there could land in the middle of a sentence if any wording follows it. It would also do nothing for the free dialog, whose text takes only trypay. Appending after GetText returns puts the line last in both cases and leaves the existing text resources alone. The wording sits in the code as a Japanese literal; a text resource would be tidier, but it would need an entry outside this class.

With gear at 98 and gearMax at 100, the free dialog today shows only the formatted gacha_dialog_item_free text. With the helper, the same text is followed by a new line reading ギヤ所持数：98/100　空き：2. With gear at 100 and gearMax at 100, the free space is 0, so the line becomes ギヤ所持数：100/100　空きがありません, wrapped in the [ff0000] colour tag. The normal dialog gains the same line after its cost text. If gear ever exceeds gearMax, the difference is negative and the test for zero or less still picks the full wording, so a negative space never reaches the screen.

I keep this informative and do not block the draw. A draw may well contain things other than gear, so full storage is no proof that the purchase is pointless, and I cannot promise how many slots the next result needs. For the same reason the line states the present count and makes no prediction. The tutorial confirmation stays without it: its cancel button is disabled, so the number would give the player nothing to act on.

The count comes from SimParamManager.jsonHome.userParam when the dialog is built, so it is as fresh as those parameters; they are probably updated once each draw has been shown, which is worth confirming with two retries in a row. Tests should pin down the helper's text for some space left, exactly full and over the maximum, and that both dialogs end with it. The extra line also makes the body taller, so the dialog layout still has to be checked on screen, as does the colour tag in the free dialog.

@@ -832,7 +832,7 @@
 												SimItemUtil.GetItemName(itemId),
 												SimItemUtil.GetItemNum(itemId, drawByItem_.num),
 												concatRainbowGear
-												),
+												) + getGearSpaceText_(),
 						SimDialogButtonInfo.No,
 						new SimDialogButtonInfo
 						{
@@ -847,7 +847,7 @@
 				{
 					WaitSequence(new SimSeqMessageDialog(
 								 gachaData_.title,
-					SysTextData.GetText("gacha_dialog_item_free", trypay),
+					SysTextData.GetText("gacha_dialog_item_free", trypay) + getGearSpaceText_(),
 					SimDialogButtonInfo.No,
 					new SimDialogButtonInfo
 					{
@@ -1055,6 +1055,25 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Extra line for the retry confirm dialogs: gear held, the maximum and the space left, in
+		/// red when no space is left. The tutorial dialog leaves it out, because its cancel button
+		/// is disabled and the player has nothing to decide.
+		/// </summary>
+		private string getGearSpaceText_()
+		{
+			var userParam = SimParamManager.jsonHome.userParam;
+			var space     = userParam.gearMax - userParam.gear;
+
+			// The count can also be above the maximum, so anything from zero down is full.
+			if (space <= 0)
+			{
+				return "\n[ff0000]ギヤ所持数：{0}/{1}　空きがありません[-]".FormatString(userParam.gear, userParam.gearMax);
+			}
+
+			return "\nギヤ所持数：{0}/{1}　空き：{2}".FormatString(userParam.gear, userParam.gearMax, space);
+		}
+
 		private void addCallback_()
 		{
 			view_.button.isDisplay = true;
